Cleaning up a crew travel parameter does not reliably release its passengers. If the passenger list is swapped for another one, the earlier list and everyone in it are never cleaned. If a passenger's own list leads back to a parameter already being cleaned, cleanup never finishes. Cleanup should release every passenger list that was swapped for another, along with the current one, and should end even when the passengers form a loop. A list put back in use counts as current again. Setting the list to null should still hand it back to the caller untouched, as today.

The passenger list is the only part of this class that owns other objects, and Cleanup is where that ownership is settled. Today it looks at whatever _passengerList holds at that moment, calls Cleanup on it, clears it, nulls the field and then runs the base cleanup. For a parameter that gets one list and keeps it, that is right. The trouble starts when the list changes during the parameter's life, or when the passengers do not form a clean tree.

The first gap sits in the PassengerList setter. It passes the new value to Set and keeps nothing about the old one, and the comment above it says outright that Cleanup never reaches a replaced list. So the parameter forgets passengers it was responsible for, and whatever their base cleanup would let go of stays held. The nested passengers below them are missed as well.

The second gap is the order of work in Cleanup. The field is nulled only after _passengerList.Cleanup() returns, and that call cleans each passenger. If one of them leads back to the same parameter, the nested call finds the field still set and starts on the same list again. Nothing in the method notices that it is already running, and the type allows such a loop because a parameter may be put in any list of parameters, its own included.

Take a parameter whose list is first one holding passenger P1 and then a second one holding P2. Under the present lines Cleanup cleans P2 and empties the second list, while P1 is never cleaned and the first list still holds one entry. With the new lines the first list is remembered at the moment of the swap, so Cleanup cleans P1 and P2 and leaves both lists empty.

Now take a parameter A whose list contains A itself. At present A.Cleanup calls the list's Cleanup, which calls A.Cleanup, which finds the same non-null field and goes round again until the stack runs out. With the new lines the second entry into A.Cleanup sees _isCleaningUp set to true and returns at once. The list is then cleared, the field is nulled, and A's base cleanup runs one time.

The obvious alternative for the first gap is to clean the old list inside the setter, as soon as it is replaced. I do not want that. A caller may build the new list from passengers in the old one, or still be reading the old list just after the swap, and emptying it there would change what an assignment does. Remembering it and waiting for Cleanup keeps assignment free of that side effect and leaves all release work in the method meant for it.

For the loop, I could simply copy the list to a local and null the field before cleaning. That would end the recursion, but the nested call would still fall through to base.Cleanup(), so the base cleanup of A would run inside the outer call and then again at its end. A flag that makes the nested call return straight away is clearer and keeps the rule that the base cleanup comes last. I reset it in a finally block, so a failure partway through does not leave the parameter refusing every later cleanup.

The bookkeeping has to cope with a list coming back. If a caller assigns the first list, then the second, then the first again, the first is current and only the second is replaced. So before recording anything, I take the incoming list out of the remembered ones. That also means the current list is never among the remembered ones, and no list is recorded twice. Assigning the list that is already held changes nothing, which I check by reference before touching the bookkeeping.

Null needs a deliberate decision. Someone may set the property to null precisely to take the list away and give it to another parameter, and today that works because the first parameter forgets it. If I remembered it, cleaning the first parameter would empty a list the second one is using. So null stays a hand-back: the list is not recorded, and its cleanup is up to whoever took it. That leaves one way to drop passengers without cleaning them, but it is an explicit one and it matches present behaviour.

The change a caller can notice is therefore narrow. A list swapped directly for another is now emptied when the parameter is cleaned, where before it kept its contents. Code that wants to keep such a list has to set the property to null before assigning the next one. The two dashboard view models I know of create a parameter, give it a new list and add passengers to that list, so they get exactly what they get today. Any other place that moves lists between parameters still has to be checked for this.

A passenger may be carried over from the old list to the new one. Its Cleanup then runs twice, one call after the other, and the flag does not stop that because the first call has already ended. On the second call it finds no lists left and goes only to the base cleanup. That is probably harmless, since cleanup of this kind normally just lets go of registrations, but the base class deserves a look to confirm it. I would rather accept that than mark a parameter as cleaned for good, because a parameter that receives a new list after cleanup should still be able to release it.

Cleanup takes a copy of the remembered lists and empties the bookkeeping before it releases anything. That way, if cleaning a passenger causes another assignment on this parameter, the loop over the copy is unaffected. The remembered lists go first and the current one after them, each through the same small helper that cleans the passengers before clearing the list. One odd shape remains outside this: the very same list object held both by a parameter and by a passenger inside it may be cleared while it is still being walked. Today that shape never finishes at all, so I do not treat it as a regression.

The current list is still nulled through the field, so cleanup raises no change notice for PassengerList, just as now. The setter still goes through Set with the same property expression, so bindings see the same notice on assignment. The comments that describe cleanup as covering only the held list become false, so the opening note, the class summary and the remark in the setter all need new wording.

Tests should pin down the swap first: two lists with one passenger each, both empty and both passengers cleaned after one Cleanup. Next comes first, second, first again, checking that the first list keeps its passengers until Cleanup and that both are empty afterwards. A list set to null must still hold its passengers after the parameter is cleaned. Last, a parameter placed in its own list, and two parameters listing each other, must both return from Cleanup with PassengerList null. A parameter that never had a list should also still clean up quietly.

@@ -3,12 +3,14 @@
  * plus a passenger list of the same type that can nest to any depth. Every setter passes its
  * backing field by reference to the inherited Set helper along with a property expression, so
  * storing the value and raising the change notice happen in one call. Cleanup works from the
- * leaves inward: the passenger list cleans its items, is emptied and dropped, and only then does
- * the base cleanup run.
+ * leaves inward: every passenger list that was swapped for another, and then the current one,
+ * cleans its items, is emptied and dropped, and only then does the base cleanup run. A parameter
+ * that is reached again while it is being cleaned is skipped, so a loop of passengers ends.
  */
 namespace EvraTo.Framework.Common.Module.ViewModel.Crew
 {
     using System;
+    using System.Collections.Generic;
     using Contracts.Custom.Crew;
     using ModuleNavigation.Crew;
     using Framework.Common.ViewModel;
@@ -18,7 +20,8 @@
 
     /// <summary>
     /// Travel details for one crew member; the passenger list nests further instances of the same
-    /// type, so cleanup recurses through the whole tree.
+    /// type, so cleanup recurses through the whole tree, including lists that were replaced by
+    /// another list, and visits no parameter again while it is still being cleaned.
     /// </summary>
     public class CrewTravelParameter : BaseViewModel
     {
@@ -63,6 +66,17 @@
         /// list, which is how the tree is formed.
         /// </summary>
         private SpecialisedObservableCollection<CrewTravelParameter> _passengerList;
+        /// <summary>
+        /// Lists that were swapped for another list and still wait for cleanup. The current list
+        /// is never in here, and neither is a list that was taken off by assigning null.
+        /// </summary>
+        private readonly List<SpecialisedObservableCollection<CrewTravelParameter>> _replacedPassengerLists =
+            new List<SpecialisedObservableCollection<CrewTravelParameter>>();
+        /// <summary>
+        /// True only while Cleanup runs, so that a passenger leading back to this instance does
+        /// not start the same cleanup again.
+        /// </summary>
+        private bool _isCleaningUp;
 
         #endregion
 
@@ -185,31 +199,80 @@
         public SpecialisedObservableCollection<CrewTravelParameter> PassengerList
         {
             get { return _passengerList; }
-            // Assigning a new list only swaps the reference, so Cleanup reaches only the list held
-            // at the time it runs, never one that was replaced.
-            set { Set(() => PassengerList, ref _passengerList, value); }
+            // A list swapped for another one is left as it is here, but remembered so that Cleanup
+            // can release it. Assigning null hands the list back to the caller instead.
+            set
+            {
+                TrackReplacedPassengerList(value);
+                Set(() => PassengerList, ref _passengerList, value);
+            }
         }
 
         #endregion
 
         public override void Cleanup()
         {
-            // The list is null until something assigns it, so cleanup must tolerate a parameter
-            // that never had passengers.
-            if (_passengerList != null)
-            {
-                // Each passenger is cleaned before the list is cleared, because clearing first
-                // would drop the references needed to reach them.
-                _passengerList.Cleanup();
-                _passengerList.Clear();
-                // The field is nulled directly rather than through the property, so no change
-                // notice for PassengerList is raised during cleanup.
-                _passengerList = null;
-            }
-
-            // The base cleanup runs last, after this instance has finished releasing its own
-            // passenger tree.
-            base.Cleanup();
+            // A passenger further down can lead back to this instance. The outer call is already
+            // releasing everything, so the nested one has nothing to do.
+            if (_isCleaningUp)
+            {
+                return;
+            }
+
+            _isCleaningUp = true;
+            try
+            {
+                // The lists are copied first, so an assignment made while passengers are being
+                // cleaned cannot disturb the loop.
+                var replacedLists = _replacedPassengerLists.ToArray();
+                _replacedPassengerLists.Clear();
+                foreach (var replacedList in replacedLists)
+                {
+                    ReleasePassengerList(replacedList);
+                }
+
+                // The list is null until something assigns it, so cleanup must tolerate a
+                // parameter that never had passengers.
+                if (_passengerList != null)
+                {
+                    ReleasePassengerList(_passengerList);
+                    // The field is nulled directly rather than through the property, so no change
+                    // notice for PassengerList is raised during cleanup.
+                    _passengerList = null;
+                }
+
+                // The base cleanup runs last, after this instance has finished releasing its own
+                // passenger tree.
+                base.Cleanup();
+            }
+            finally
+            {
+                _isCleaningUp = false;
+            }
+        }
+
+        private void TrackReplacedPassengerList(SpecialisedObservableCollection<CrewTravelParameter> nextList)
+        {
+            if (ReferenceEquals(_passengerList, nextList))
+            {
+                return;
+            }
+
+            // A list that comes back into use is the current one again, not a replaced one.
+            _replacedPassengerLists.Remove(nextList);
+
+            if (_passengerList != null && nextList != null)
+            {
+                _replacedPassengerLists.Add(_passengerList);
+            }
+        }
+
+        private static void ReleasePassengerList(SpecialisedObservableCollection<CrewTravelParameter> list)
+        {
+            // Each passenger is cleaned before the list is cleared, because clearing first would
+            // drop the references needed to reach them.
+            list.Cleanup();
+            list.Clear();
         }
     }
 }
